Filling the payment error window does far more work per row than it needs to. For every error it finds the same three user datasources by name again and sends all three values, even when the customer code or the error text is the same as in the row above. Each step probably goes through to the SAP Business One client, so a payment run with many errors is slow to show its list. Make the fill cheaper for long lists. Rows, their order, the numbering and the displayed values must stay exactly as they are today, and callers must not have to change.

The cost sits in the loop in OpenForm. For each ErrorObject it indexes form.UserDatasources three times, assigns ValueAsString three times and then calls mtx.SetLineData. The rows are already created in one go by mtx.AddRow(errorResultat.Count), so the loop is the only part here that grows by several calls per error. B1Form and its collections are probably thin wrappers over SAPbouiCOM, which means each of those steps is likely a call out of the add-on's process rather than a cheap memory access.

Two kinds of waste stand out. The first is the lookup: the three keys are constants and the form does not change during the loop, so the loop asks the same question for every row. The second is the assignment: a user datasource holds its value until something else is written to it. When two neighbouring rows share a customer code or an error description, writing it again leaves the datasource exactly as it was.

Neighbouring repeats are probably common in this window. One customer can fail several checks, and one check can fail for a whole series of customers. The running number is the exception, since it differs on every row by construction. It is therefore not worth comparing, and I write it unconditionally.

I keep the loop in OpenForm and move the datasource handling into a small private class, ErrorLineSources. It takes the form, looks up the three datasources in its constructor and has a Write method for one row. Customer and Error each go through a second small class, RepeatedValue, which remembers what it last wrote and skips an identical value. SetLineData still runs for every row, because it is what copies the datasource values into the matrix. Only the work before it shrinks.

Take three errors: C100 with "Missing account", C100 with "Missing bank", and C200 with "Missing bank". The present loop does nine lookups, nine assignments and three SetLineData calls. With the new code there are three lookups and seven assignments: three numbers, C100 and C200 once each, and each text once. The SetLineData calls remain three, and the rows read 1, C100, Missing account; 2, C100, Missing bank; 3, C200, Missing bank in both cases.

A longer list shows the gain better. With 200 different customers that all have the same error text, the present lines make 600 lookups and 600 assignments. The new lines make three lookups and 401 assignments: 200 numbers, 200 customer codes and one text. In the worst case, where no value ever repeats next to itself, every assignment still happens, but the lookups are still down to three, and a string comparison in memory costs next to nothing beside a client call.

I consider a few other routes. Freezing the window during the fill is a familiar trick with SAPbouiCOM, but the code works through B1Form, and whether that wrapper exposes it has to be checked first. Sorting the errors so that equal values meet would save more assignments, but it would change the order the user sees and the number each error gets. Dropping the bulk AddRow and relying on rows being filled as they are added would depend on wrapper behaviour I have not confirmed. Holding on to the lookups and skipping repeats uses only members that the loop already relies on.

The remembered value must not outlive one fill. The header comment says a stored design may be loaded, and I do not want to assume what its datasources contain at that point. OpenForm therefore creates a new ErrorLineSources on every call, and RepeatedValue keeps a written flag, so the first row always writes both values. The flag also matters for null: without it, a null customer code on the first row would look equal to the initial field and be skipped, leaving whatever the datasource held before.

The comparison is ordinal, so values that differ only in case or in a trailing space count as different and are written. Null followed by null is skipped, which is safe because the first null has already been assigned by then. If an assignment throws, the exception leaves OpenForm as it does now, since nothing catches it and the value is recorded only after the write succeeds. An empty list is the one case that does slightly more: three lookups happen where the loop does none today. DesignForm binds its columns to those same three names, so they should be found, and a fixed cost of three is not worth a special branch.

I do not know the type names behind form.UserDatasources, since the present code only uses them through inference. RepeatedValue therefore takes an Action of string that performs the assignment, and local variables in the constructor keep the looked-up datasources. That needs the System namespace, which also supplies StringComparison. The lambdas hold on to the objects returned by the indexer, and I expect their setter to write straight through, as it must for the present loop to work.

Skipping a write is only correct while each datasource belongs to one column. Today that holds: the "#", "Kunde" and "Fejl" columns are each bound to their own constant. If someone later bound two columns to one datasource and wrote both values to it, a remembered value could be wrong, so the comment at the column setup should state the dependency. The comment in the loop saying that all three must be set before SetLineData also needs rewording, because what matters now is that all three hold the row's values. OpenForm keeps its signature, and ValidatorController, which passes it an error list, needs no change.

A test should pin down the result first: for a list with repeats, every matrix row shows its own number, code and text. The sequence A, B, A is worth including, because the third row must write A again rather than be treated as already seen. Others worth having are a null code on the first row, two consecutive calls where the second starts with the value the first ended on, and an empty list that leaves no rows. RepeatedValue is private, so counting assignments would have to happen through a stand-in for the form, if the wrapper allows one.

@@ -3,12 +3,14 @@
  * running number, the customer code as a business-partner link and the description, followed by a
  * note. OpenForm gets the window from DesignForm, which either loads a stored design by form type
  * or builds and saves one. OpenForm then clears the matrix and fills it row by row through three
- * user datasources.
+ * user datasources. The datasources are looked up once per fill, and a customer code or error text
+ * that repeats from one row to the next is not written again.
  */
 using BankOut.Control;
 using BankOut.Model;
 using SBO.QuariFen;
 using SBO.UI;
+using System;
 using System.Collections.Generic;
 
 namespace BankOut.View
@@ -33,16 +35,16 @@
 
             // Tilføj datasourcer til de fejl linjer der skal vises
             mtx.AddRow(errorResultat.Count);
+            // Created anew for every fill, so nothing is assumed about what the datasources hold
+            // when the window opens.
+            var sources = new ErrorLineSources(form);
             // Matrix rows are 1-based, so item a goes to row a + 1, and the # column shows that
             // same number.
             for (int a = 0; a < errorResultat.Count; a++)
             {
-                var line = errorResultat[a];
-                // The three datasources hold one row's values at a time, so all three must be set
-                // before SetLineData fills the row.
-                form.UserDatasources[Matrix.ErrorLines.Userdatasource.Hash].ValueAsString = (a + 1).ToString();
-                form.UserDatasources[Matrix.ErrorLines.Userdatasource.Customer].ValueAsString = line.CardCode;
-                form.UserDatasources[Matrix.ErrorLines.Userdatasource.Error].ValueAsString = line.ErrorDescription;
+                // The three datasources hold one row's values at a time, so all three must hold
+                // this row's values before SetLineData fills the row.
+                sources.Write(a + 1, errorResultat[a]);
                 mtx.SetLineData(a + 1);
             }
         }
@@ -65,7 +67,8 @@
                 result.UserDatasources.Add(Matrix.ErrorLines.Userdatasource.Error, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 100);
                 var mtx = result.Matrixes.Add(Matrix.ErrorLines.Uid, 690, 200);
                 // Each column is bound to the datasource named by the matching Userdatasource
-                // constant.
+                // constant. No two columns may share one: ErrorLineSources leaves a repeated value
+                // in its datasource and relies on nothing else being written there.
                 mtx.Columns.AddEditText(Matrix.ErrorLines.Column.Hash, "#", 25, false, true, Matrix.ErrorLines.Userdatasource.Hash);
                 mtx.Columns.AddLinkedButton(Matrix.ErrorLines.Column.Customer, "Kunde", 100, false, true, Matrix.ErrorLines.Userdatasource.Customer, SAPbouiCOM.BoLinkedObject.lf_BusinessPartner);
                 mtx.Columns.AddEditText(Matrix.ErrorLines.Column.Error, "Fejl", 345, false, true, Matrix.ErrorLines.Userdatasource.Error);
@@ -113,9 +116,68 @@
             }
         }
 
+        /// <summary>
+        /// The datasources behind the error matrix, looked up once and then used for every row of
+        /// one fill.
+        /// </summary>
+        private class ErrorLineSources
+        {
+            private readonly Action<string> writeHash;
+            private readonly RepeatedValue customer;
+            private readonly RepeatedValue error;
+
+            public ErrorLineSources(B1Form form)
+            {
+                var hashSource = form.UserDatasources[Matrix.ErrorLines.Userdatasource.Hash];
+                var customerSource = form.UserDatasources[Matrix.ErrorLines.Userdatasource.Customer];
+                var errorSource = form.UserDatasources[Matrix.ErrorLines.Userdatasource.Error];
+
+                writeHash = value => hashSource.ValueAsString = value;
+                customer = new RepeatedValue(value => customerSource.ValueAsString = value);
+                error = new RepeatedValue(value => errorSource.ValueAsString = value);
+            }
+
+            // Leaves all three datasources holding the values of the given row
+            public void Write(int number, ErrorObject line)
+            {
+                // The number differs on every row, so comparing it first would gain nothing.
+                writeHash(number.ToString());
+                customer.Write(line.CardCode);
+                error.Write(line.ErrorDescription);
+            }
+        }
+
         private struct StaticText
         {
             public const string Remarks = "BOY_2";
         }
+
+        /// <summary>
+        /// Passes a value on only when it differs from the one passed on last.
+        /// </summary>
+        private class RepeatedValue
+        {
+            private readonly Action<string> write;
+            private string current;
+            // Tells "nothing written yet" apart from a written null.
+            private bool written;
+
+            public RepeatedValue(Action<string> write)
+            {
+                this.write = write;
+            }
+
+            public void Write(string value)
+            {
+                if (written && string.Equals(current, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                write(value);
+                current = value;
+                written = true;
+            }
+        }
     }
 }
